The journal window only ever holds the report it was last given. Once the next turn's report arrives, the previous one is gone, so a player who closed the journal too quickly cannot look up what happened a turn or two ago.

Let the player page back and forth through the recent reports, up to one in-game year of them, with Page Up and Page Down and with optional on-screen buttons. A new report must still open on itself. An empty journal should have nothing to page through, and turns that were played again must not appear twice.

The window remembers exactly one report. SetData begins by assigning its argument to the data field, and everything on display is then derived from that object. The field exists so that a language change can rebuild the texts without a new report, which is a narrow purpose. The moment a second report arrives, the first reference is overwritten and the window has no way back to it.

With concrete values, suppose the window receives reports for turns 3, 4 and 5. Under the present lines, data refers to turn 3, then turn 4, then turn 5, and at the end only turn 5 can be displayed. What I want is a list holding 3, 4 and 5 with a position of 2, so that Page Up moves to position 1 and displays turn 4, and Page Down returns to turn 5.

The journal manager hands the window a report through SetData and then fades it in. That contract should stay untouched: SetData keeps its signature, and the report passed in is the one displayed when the call returns. The history therefore belongs inside the window, gathered from calls that already happen, and the manager does not need to learn about pages.

The main structural need is to separate receiving a report from drawing it. Today SetData does both. If paging simply called SetData with an older report, that report would be treated as newly arrived, and the keeping rules would throw away the later ones. So the drawing body becomes ShowReport, which sets data and rebuilds the layout, while SetData decides what is kept and then calls it. Paging goes to ShowReport directly and leaves the list alone.

I considered keeping the built panels for each turn and toggling them. That would avoid rebuilding, but the existing code already clears a section before filling it again, so redrawing from the report reuses a path that is meant to be repeated. Keeping the reports is lighter than keeping several sets of instantiated objects, and it leaves one drawing routine for new and old turns alike.

Repeated and rewound turns need a rule. Before adding a report, I drop every kept one whose turn is equal or later. If 3, 4 and 5 are kept and turn 5 is passed again, the old 5 goes and the new 5 takes its place, so there is no duplicate page. If turn 4 arrives instead, both 4 and 5 go and the list becomes 3 and 4. A restart at turn 0 drops everything. The rule also guarantees ascending order, so previous and next always mean earlier and later turns.

That rule does not recognise a jump forward into a different saved game, because the turn number alone cannot tell the two games apart. Loading a game probably recreates the window along with its list, but that still has to be checked. I prefer to leave this case alone over guessing from gaps in the numbers, since a gap could equally come from a turn whose report was never displayed.

A null report means an empty journal, as the comment on data already says. Since a turn with nothing to tell can be expressed by a report with empty sections, null most likely means that there is no report at all. I therefore clear the list on null. The position then becomes minus one, both directions are out of range, and the empty layout appears just as it does now. Leaving old pages reachable from a journal that calls itself empty would be contradictory.

The list needs a limit, because a long game would otherwise hold on to every report and whatever those reports refer to. Sixteen is a natural figure, as it is one year in the window's own date text. If turns 0 to 16 arrive in order, the seventeenth report pushes out turn 0, leaving turns 1 to 16 and the position at 15. One report is added per call, so removing a single entry is always enough to get back under the limit.

For input, Confirm goes through RebindableInput with a named key. New names there would need matching definitions in the key data, so for this step I read Page Up and Page Down directly from Unity's input. They are conventional paging keys and unlikely to collide with the letter keys, though that should be confirmed against the default bindings. They obey the same UIInteractionPermitted condition as Confirm, and if Confirm is pressed in the same frame it wins, so a closing window does not turn a page at that moment.

The two buttons are optional fields. Window objects already saved in scenes have nothing assigned to them, so assuming they exist would fail on the first report. ShowPreviousReport and ShowNextReport are public so that a button's click event can be bound to them in the inspector, which also spares the window any subscribing and unsubscribing. When buttons are assigned, they stop being interactable at the matching end of the list, and on an empty journal both are inactive in that sense.

Bounds are checked in one place, TurnPage, and not only through the button state, because the keys bypass the buttons. Pressing Page Up on the oldest report or Page Down on the newest returns before anything is rebuilt. With a single report the position is 0 and the count is 1, so both directions return immediately and both buttons are disabled.

Language changes keep working without extra handling. The handler reads data, and ShowReport assigns the report on display to that field, so switching language while reading turn 4 rebuilds the texts for turn 4 and not for the newest turn. The tip comes from the report as well. What does need checking is whether a kept report is a true snapshot: if one of its entries points at a live villager, an older page could display that villager's current state.

Tests should pin down the sequence 3, 4, 5 with paging in both directions, and no movement beyond either end. They should also cover passing turn 5 twice, going back to turn 4, the seventeenth report evicting the oldest, and null followed by a new report, which must give exactly one page. A last case should leave both buttons unassigned and confirm that receiving and paging reports still work, since that is the state of every window that exists today.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-turn journal window from one TurnReportData and keeps its localized texts
- * current. SetData switches between the empty and non-empty layouts, then rebuilds the villager,
- * storm and newcomer sections from the report. UpdateVariableTexts builds the date, turn and tip
- * texts. It runs after each SetData and again on every language change while the window is
- * enabled. Pressing Confirm fades the window out.
+ * current. SetData keeps the report for paging and shows it. ShowReport switches between the empty
+ * and non-empty layouts, then rebuilds the villager, storm and newcomer sections from the report.
+ * UpdateVariableTexts builds the date, turn and tip texts. It runs whenever a report is shown and
+ * again on every language change while the window is enabled. Page Up, Page Down and the optional
+ * buttons turn to the other kept reports. Pressing Confirm fades the window out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalmeria.Journal;
@@ -18,6 +20,12 @@
         public Text yearAndDayText;
         public Text turnNumberText;
 
+        /// <summary>
+        /// Both buttons are optional. Their click events call ShowPreviousReport and ShowNextReport.
+        /// </summary>
+        public Button previousReportButton;
+        public Button nextReportButton;
+
         public GameObject villagerReportList;
         public GameObject villagerReportTitle;
         public VillagerReportPanel villagerReportPanelPrefab;
@@ -41,6 +49,21 @@
         private TurnReportData data;
 
         /// <summary>
+        /// Sixteen turns, which is one year in the date text.
+        /// </summary>
+        private const int MaxKeptReports = 16;
+
+        /// <summary>
+        /// The reports that can be paged through, in ascending turn order.
+        /// </summary>
+        private readonly List<TurnReportData> reports = new List<TurnReportData>();
+
+        /// <summary>
+        /// Position in reports of the one on display, or -1 for an empty journal.
+        /// </summary>
+        private int reportIndex = -1;
+
+        /// <summary>
         /// The handler is added here and removed in OnDisable, so only an active window reacts to
         /// language changes.
         /// </summary>
@@ -56,11 +79,38 @@
         }
 
         /// <summary>
+        /// Keeps the report for paging and shows it. A null report means an empty journal, which
+        /// has no pages, so the kept reports are forgotten.
+        /// </summary>
+        public void SetData(TurnReportData data)
+        {
+            if (data == null)
+            {
+                reports.Clear();
+            }
+            else
+            {
+                // A repeated turn replaces its old report. An earlier turn means that play went
+                // back, so the later reports no longer apply.
+                reports.RemoveAll(report => report.turn >= data.turn);
+                reports.Add(data);
+
+                if (reports.Count > MaxKeptReports)
+                {
+                    reports.RemoveAt(0);
+                }
+            }
+
+            reportIndex = reports.Count - 1;
+            ShowReport(data);
+        }
+
+        /// <summary>
         /// A null report shows only the empty-journal objects and leaves every section untouched.
-        /// Otherwise each section is cleared and rebuilt, so calling this again for a new turn does
-        /// not stack old entries.
-        /// </summary>
-        public void SetData(TurnReportData data)
+        /// Otherwise each section is cleared and rebuilt, so showing another report does not stack
+        /// old entries.
+        /// </summary>
+        private void ShowReport(TurnReportData data)
         {
             this.data = data;
 
@@ -73,6 +123,9 @@
             {
                 nonEmptyJournalObject.SetActive(data != null);
             }
+
+            // An empty journal needs this too, to disable both buttons.
+            UpdatePageButtons();
 
             if (data != null)
             {
@@ -111,8 +164,47 @@
                     newcomerReportImage.SetData(data.newcomers[i]);
                 }
 
-                // Runs last, after the report is stored, because the texts read data.
+                // Runs last, after the data field is set to the shown report, because the texts
+                // read it.
                 UpdateVariableTexts();
+            }
+        }
+
+        public void ShowPreviousReport()
+        {
+            TurnPage(-1);
+        }
+
+        public void ShowNextReport()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Does nothing when the step would leave the kept reports.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int newIndex = reportIndex + step;
+            if (newIndex < 0 || newIndex >= reports.Count)
+            {
+                return;
+            }
+
+            reportIndex = newIndex;
+            ShowReport(reports[reportIndex]);
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (previousReportButton != null)
+            {
+                previousReportButton.interactable = reportIndex > 0;
+            }
+
+            if (nextReportButton != null)
+            {
+                nextReportButton.interactable = reportIndex < reports.Count - 1;
             }
         }
 
@@ -155,6 +247,18 @@
                 // CLOSE //
                 fadingUI.FadeOut();
             }
+            else if (InteractionManager.Instance.UIInteractionPermitted)
+            {
+                // TURN PAGES //
+                if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    ShowPreviousReport();
+                }
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    ShowNextReport();
+                }
+            }
         }
     }
 }
